An ellipse only becomes a circle or a point when its two radii match exactly or one is exactly zero. Points from calculation or dragging rarely land that precisely, so visually round ellipses stay ellipses. Callers should be able to permit a small deviation; existing calls must behave as before.

EllipsePruefen takes radX and radY as the absolute axis distances from M to P and, as its summary says, compares them by exact double equality. That is strict for coordinates that come out of arithmetic. With M at (0,0) and P at (5, 5.0004) the radii are 5 and 5.0004, so the object counts as an ellipse although nobody would draw the difference on purpose. A P at (0.0002, 5) likewise misses the zero-radius case.

I want the caller to decide how much deviation is acceptable, because a sensible value depends on drawing units and a fixed constant would silently change results for everyone. An optional last parameter, Toleranz, with default 0 does that. The caller that handles moved construction points passes only the ref record, and that call still compiles and keeps the exact check.

Rather than loosening each comparison separately, I adjust the two radii once, right after they are computed. A radius no larger than the tolerance becomes 0, and then radY takes the value of radX if they differ by no more than the tolerance. The order matters: with a tolerance of 0.001 and radii 0.0009 and 0.0015, the first becomes 0 and the second stays, so the result is a circle of the larger radius and not a point. Testing near-equality first would blur that case. For P at (5, 5.0004) the same tolerance gives 5 and 5, hence a circle with radX as its radius; for (0.0002, 5) it gives 0 and 5.

With tolerance 0 the three adjustments change nothing: a radius is never negative, so only 0 is set to 0, and only equal radii are made equal. A negative tolerance never matches and also leaves the exact check. A test should pin down both examples with and without the tolerance, the 0.0009 and 0.0015 pair, and a plainly unequal ellipse that stays one. The comments describing the check need to mention the tolerance too.

@@ -4,7 +4,8 @@
  * DAT.A.CAD_Daten[DAT.A.FileNr]. It writes a type-52 copy into frmMaster.CAD_Daten_Temp[Nr] whose
  * points rise in Z from Z1 to Z2 in proportion to the plan-view distance covered. EllipsePruefen
  * rewrites an ellipse in place as a point or a full circular arc when its radii are equal or one
- * of them is zero. CAD_Objekt_MouseBox_berechnen fills frmMaster.sk_sy_gr from the limits that
+ * of them is zero, on request within a tolerance.
+ * CAD_Objekt_MouseBox_berechnen fills frmMaster.sk_sy_gr from the limits that
  * LimitenErmitteln returns for the marked objects.
  */
 using System;
@@ -80,10 +81,13 @@
 
         /// <summary>
         /// caddaten is passed by ref, so the caller's record changes type, geometry and TreeName
-        /// directly. radX and radY are the axis distances from centre M to P, and the comparisons
-        /// use exact double equality.
+        /// directly. radX and radY are the axis distances from centre M to P. With Toleranz 0 the
+        /// comparisons use exact double equality.
         /// </summary>
-        public static void EllipsePruefen(ref STRUDAT.Strukturen.CAD_DATEN caddaten)
+        /// <param name="caddaten">The ellipse record to check and, if it fits, to convert.</param>
+        /// <param name="Toleranz">Largest deviation, in drawing units, up to which a radius counts
+        /// as zero or both radii count as equal.</param>
+        public static void EllipsePruefen(ref STRUDAT.Strukturen.CAD_DATEN caddaten, double Toleranz = 0)
         {
             bool weiter = true;	// falls eine Ellipse in einen Kreis/ Kreisbogen etc. gewandelt wurde
 
@@ -93,6 +97,14 @@
             // feststellen, ob auf einer Achse der Radius 0 ist
             var radX = System.Math.Abs(L_EL.P.X - L_EL.M.X);
             var radY = System.Math.Abs(L_EL.P.Y - L_EL.M.Y);
+            // Radii within the tolerance are snapped first, zero before equality, so a tiny radius
+            // next to a slightly larger one gives a circle and not a point.
+            if (radX <= Toleranz)
+                radX = 0;
+            if (radY <= Toleranz)
+                radY = 0;
+            if (System.Math.Abs(radX - radY) <= Toleranz)
+                radY = radX;
             int L_Nr;
             // With equal radii, both being zero collapses the object to a point at P (Typ 12); any
             // other equal value gives a circle.
